When none of the player's friends has been invited to the guild, the right-hand panel of the guild screen shows only the Recruit button above an empty scrolling area. It gives no sign that the list is meant to hold guild members, or how to fill it. The empty list should instead show a short message saying there are no members yet and pointing the player to Recruit.

UpdateMemberList walks the local user's friend list and adds one CGuildMemberWindow per friend for whom IsFriendInvitedToGuild is true. The row counter only advances for invited friends. When no friend qualifies, the returned Window has no children at all. That happens if the friend list is empty or if every friend is still uninvited. CreateRightPanelContent puts that Window inside the scrolling container under the Recruit button, so a new player sees a blank box. The screen never connects that box to the Recruit button.

The natural place to fill the gap is UpdateMemberList itself, since it already knows, through row, how many member rows it produced. After the loop, if row is still 0, I put a notice in row 0 of the same list. Doing it there rather than in CreateRightPanelContent keeps the decision next to the counting. It also means any later caller that really uses the rebuilt list gets the same empty state. For the notice I add a small helper that builds a Window holding one TextWindow. The helper reuses the pattern CreateMissionButton already uses for its caption: the FONT_ITEMS_22_GREEN font from CFontMgr, SetHeightByContent(0,0) and SetAlign(12). That way the message matches the look of the mission captions and I call nothing the file does not already call. The text is hard-coded in capitals, in the same way "RECRUIT" and "INVITE" are written as literals here.

Two examples. Friends A (invited) and B (not invited) still give A at row 0 and nothing else, exactly as today, because row is 1 after the loop and the notice is skipped. Friends B and C, both uninvited, give no rows at all today. With the change they give one row 0 holding "NO GUILD MEMBERS YET" over "PRESS RECRUIT TO INVITE FRIENDS". An empty friend list behaves the same as the second case, since the loop never runs. Because the notice only ever occupies row 0 when row is 0, it can never sit next to a real member row.

One limit needs stating. The list that reaches the screen is the one built while the panel is constructed. The other calls to UpdateMemberList, from the 4u command and from HandleHireWindowClosed, throw their result away. So the notice probably stays until the guild window is rebuilt, just as new member rows do today. Making the list refresh live is a separate problem, and I leave it alone. The summary comment on UpdateMemberList says "one row per friend already asked", which stops being true when the notice is shown, so I reword it to mention the empty case.

A test should pin down three things. The returned list has exactly one child when no friend is invited. It has exactly one child per invited friend otherwise, with no notice. And an all-uninvited friend list is treated the same as an empty one.

@@ -94,7 +94,24 @@
     }
     
     /// <summary>
+    /// A single caption telling the player the guild has no members yet and how to get some; it
+    /// takes the place of the member rows when no friend has been invited.
+    /// </summary>
+    private Window CreateEmptyMemberNotice()
+    {
+        Window ret = new Window(false);
+
+        TextWindow tw = new TextWindow((XString)"NO GUILD MEMBERS YET\nPRESS RECRUIT TO INVITE FRIENDS", CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_GREEN));
+        tw.SetHeightByContent(0,0);
+        tw.SetAlign(12);
+        ret.AddToFront(tw);
+
+        return ret;
+    }
+
+    /// <summary>
     /// One row per friend already asked into the guild; the player keeps no other guild roster.
+    /// When no friend has been asked, row 0 holds a notice pointing at Recruit instead.
     /// </summary>
     private Window UpdateMemberList()
     {
@@ -110,6 +127,12 @@
             {
                 list.AddToFront(new PXNA.CGuildMemberWindow(cur.GetClientID()), 0, row++);
             }
+        }
+        // With no invited friend the list would be blank, so row 0 holds a notice pointing at
+        // the Recruit button instead.
+        if (row == 0)
+        {
+            list.AddToFront(CreateEmptyMemberNotice(), 0, 0);
         }
         return list;
     }
